The reset and restore-defaults actions are only tested when the right password is given. Nothing checks what happens when the popup is refused or cancelled for those actions. The commit path already has that coverage. A wrong password for reset should leave the device running. Cancelling restore-defaults should leave its configuration untouched. These are the paths that guard against restarting or wiping a device by mistake, so they deserve the same coverage. The three password-answering sequences should also check that the popup is actually open before a password is typed into it.

The file drives three actions through the shared password panel: commit (`btn_update_info_Click`), restore defaults (`lb_btn_default_dev_Click`) and reset (the protected `OnClick` of `lb_btn_reset_dev`). For commit, both outcomes are covered. `A_commit_with_the_right_password_is_read_back_with_its_new_password` accepts the password. `A_wrong_password_changes_nothing_and_is_reported` refuses 11111, checks `param_40_str` in `lb_pwd_status` and `lb_status`, checks that the panel stays visible, and then cancels with `btn_pwd_sc_cannel_Click`. The other two actions are only tested with 88888. Neither a refused reset nor a cancelled restore is pinned down. Those are the cases where a regression would silently restart or wipe the device.

The password answer is also written three times with small differences. `Commit` asserts `p_pwd_confirm` is visible, sets `txt_pwd_sc` and clicks `btn_pwd_confirm_Click`. The reset test does the same inline. The restore-defaults test types the password without checking the panel at all. If `lb_btn_default_dev_Click` ever stopped opening the popup, that test would type into a hidden panel. It would then fail on a status message, far from the cause. The comment in `Commit` says exactly this is what its assertion prevents, but only `Commit` gets that benefit.

I factor that sequence into a private helper, `Confirm(form, password)`: assert the panel is visible, fill `txt_pwd_sc`, click confirm. `Commit` keeps its signature and becomes the update click followed by `Confirm`. Its comment about validation refusals stays with it, because that is where a refusal would show. The restore-defaults and reset tests call `Confirm(form, "88888")`. The restore test gains the visibility check it lacked. The reset test keeps the same check it already had, now through the helper. Nothing is loosened.

I considered leaving the inline sequences and only adding the new tests. But the refused-reset test needs the same sequence again, which would make four copies. A shared helper, which the existing comment already argues for, is the smaller change. A version of `Commit` with a flag to skip the update click would also work. It would be clumsier, though, because the reset path starts from a label click and not from a form method.

The first new test is a refused reset. It reads `Device.resets` after `GetInfo`, triggers the label's `OnClick` as the existing reset test does, and answers 11111 through `Confirm`. I expect the same refusal as for a commit: `param_40_str` in `lb_pwd_status`, the panel still visible, and `Device.resets` unchanged. I assert only the popup's own status, not `lb_status`. The commit test shows the main status also gets `param_40_str`, but the reset path probably shares that code, and the popup label is the assertion closest to the refusal. Then the test cancels and checks that the panel hides and the counter is still unchanged. That way the cancel cannot sneak a reset through either.

For example, suppose the counter reads 3 before the click. Today no test looks at it after a wrong password. With the new test it must read 3 after the refusal and 3 after the cancel. The current reset test requires 4 after the right password.

The second new test is a cancelled restore-defaults. It stages `Stored.can0.pack_time = 99` directly on the device, as `Restore_defaults_brings_back_the_default_image` does, and clicks `lb_btn_default_dev_Click`. `Confirm` is not used here, so the test asserts the panel is visible itself. It then clicks cancel, checks the panel is hidden, and checks `Stored.can0.pack_time` is still 99. To show the view agrees with the device, it re-reads with `btn_get_info_Click` and expects `btxtbox_pack_time_can0` to read "99". Under the confirmed path, the existing test expects "1" after the same staging. The two values make the difference between confirming and cancelling explicit.

This test changes the device without going through a commit, so it wraps its body in try/finally and calls `Device.Defaults()`, like the commit tests. Otherwise a failing assertion would leave pack time 99 on the shared stand-in. Later tests, such as `A_wrong_password_changes_nothing_and_is_reported`, assert the stored pack time is 1. The refused-reset test changes nothing on the device, so it needs no finally.

The file's header comment describes which tests restore defaults. It currently says that tests that commit use a finally block and the others only change the view or restore defaults themselves. That becomes incomplete once a test stages a change and cancels. I extend it to cover tests that stage changes directly on the device. I also mention that refusals of the default and reset actions are now exercised. The class summary, "Tests that change the device put its defaults back", stays true as written.

There are edge cases in ordering. `Device.resets` must be read after `GetInfo`, not before. `GetInfo` only searches and reads, but the existing test takes the baseline in the same place, and I follow it. In the cancel test, the staging happens after `GetInfo`, so the view was filled from the default image. The "99" after the re-read can only come from the device. This mirrors the clearing trick in the commit test.

These tests pin down three things. A wrong password never reaches the device's reset. Cancelling the restore popup neither restores nor hides the staged change. Every password answer in the file first proves the popup is open. No existing assertion is dropped or weakened. The existing tests keep their expected strings, indices and counts, and `Commit`'s callers see the same behaviour, since it performs the same calls in the same order.

@@ -1,10 +1,11 @@
 /*
  * Tests the two-channel view against the device at 127.0.0.2. GetInfo selects that device's row
  * and reads it into the view. Commit, or the default and reset actions, go through the shared
- * password panel. The assertions then read either the view or the device's stored BOARD_CFG
- * through Stored. Tests that commit changes restore the device's defaults in a finally block; the
- * others only change the view, or, in the restore-defaults test, end by restoring the defaults
- * themselves.
+ * password panel, which is answered or cancelled; refusals are tested for commit, reset and
+ * restore defaults. The assertions then read either the view or the device's stored BOARD_CFG
+ * through Stored. Tests that commit changes, or stage them directly on the device and cancel,
+ * restore the device's defaults in a finally block; the others only change the view, or, in the
+ * restore-defaults test, end by restoring the defaults themselves.
  */
 using System.Windows.Forms;
 using CANFD_NET_Pro.entity;
@@ -51,16 +52,24 @@
         }
 
         /// <summary>
-        /// Commits the view and answers the password popup with password.
-        /// </summary>
-        private static void Commit(Form1 form, string password)
-        {
-            Ui.Call(form, "btn_update_info_Click");
-            // Asserted so that a validation refusal fails here instead of typing a password into a
-            // hidden panel.
+        /// Answers the open password popup with password. The popup is asserted visible first, so
+        /// an action that failed to open it fails here instead of typing into a hidden panel.
+        /// </summary>
+        private static void Confirm(Form1 form, string password)
+        {
             Assert.True(Ui.Get<Panel>(form, "p_pwd_confirm").Visible);
             Ui.Get<TextBox>(form, "txt_pwd_sc").Text = password;
             Ui.Call(form, "btn_pwd_confirm_Click");
+        }
+
+        /// <summary>
+        /// Commits the view and answers the password popup with password.
+        /// </summary>
+        private static void Commit(Form1 form, string password)
+        {
+            Ui.Call(form, "btn_update_info_Click");
+            // Confirm asserts the popup is open, so a validation refusal fails here.
+            Confirm(form, password);
         }
 
         /// <summary>
@@ -167,8 +176,7 @@
                 // Restoring the defaults uses the same password panel as a commit, but no update
                 // click comes first.
                 Ui.Call(form, "lb_btn_default_dev_Click");
-                Ui.Get<TextBox>(form, "txt_pwd_sc").Text = "88888";
-                Ui.Call(form, "btn_pwd_confirm_Click");
+                Confirm(form, "88888");
                 Assert.Equal(UtilParam.langParent.param_42_str, Text(form, "lb_status"));
                 Ui.Call(form, "btn_get_info_Click");
                 Assert.Equal("1", Text(form, "btxtbox_pack_time_can0"));
@@ -186,13 +194,59 @@
                 int resets = Device.resets;
                 // The label's protected OnClick is invoked as a toolbar click would trigger it.
                 Ui.Call(Ui.Get<Label>(form, "lb_btn_reset_dev"), "OnClick", System.EventArgs.Empty);
-                Assert.True(Ui.Get<Panel>(form, "p_pwd_confirm").Visible);
-                Ui.Get<TextBox>(form, "txt_pwd_sc").Text = "88888";
-                Ui.Call(form, "btn_pwd_confirm_Click");
+                Confirm(form, "88888");
                 // Exactly one reset must reach the device, counted against the value taken before
                 // the click.
                 Assert.Equal(resets + 1, Device.resets);
                 Assert.Equal(UtilParam.langParent.param_41_str, Text(form, "lb_status"));
+            });
+        }
+
+        [Fact]
+        public void A_wrong_password_for_reset_leaves_the_device_running()
+        {
+            Ui.Run(form =>
+            {
+                GetInfo(form);
+                int resets = Device.resets;
+                Ui.Call(Ui.Get<Label>(form, "lb_btn_reset_dev"), "OnClick", System.EventArgs.Empty);
+                // The reset is refused like a commit: param_40_str in the popup, which stays open.
+                Confirm(form, "11111");
+                Assert.Equal(UtilParam.langParent.param_40_str, Text(form, "lb_pwd_status"));
+                Assert.True(Ui.Get<Panel>(form, "p_pwd_confirm").Visible);
+                Assert.Equal(resets, Device.resets);
+                Ui.Call(form, "btn_pwd_sc_cannel_Click");
+                Assert.False(Ui.Get<Panel>(form, "p_pwd_confirm").Visible);
+                // Cancelling after the refusal must not send a reset either.
+                Assert.Equal(resets, Device.resets);
+            });
+        }
+
+        [Fact]
+        public void Cancelling_restore_defaults_keeps_the_device_configuration()
+        {
+            Ui.Run(form =>
+            {
+                // The device is changed directly, so Defaults() in finally puts it back even if an
+                // assertion fails.
+                try
+                {
+                    GetInfo(form);
+                    Stored.can0.pack_time = 99;
+                    Ui.Call(form, "lb_btn_default_dev_Click");
+                    Assert.True(Ui.Get<Panel>(form, "p_pwd_confirm").Visible);
+                    Ui.Call(form, "btn_pwd_sc_cannel_Click");
+                    Assert.False(Ui.Get<Panel>(form, "p_pwd_confirm").Visible);
+                    Assert.Equal(99, Stored.can0.pack_time);
+                    // The view was read before the staging, so "99" after the re-read can only
+                    // come from the device, which the cancel left alone.
+                    Ui.Call(form, "btn_get_info_Click");
+                    Assert.Equal("99", Text(form, "btxtbox_pack_time_can0"));
+                }
+                finally
+                {
+                    Device.Defaults();
+                }
             });
         }
 
